When the server sends a PDF whose data is not valid base64, or when saving the file fails with an exception, the dashboard has no error handling and the app can crash or leave the loading overlay up. Both cases should show an error message instead.

HandlePdf calls Convert.FromBase64String on the pdf string with no protection. If the string is malformed, this throws a FormatException. HandlePdf is async void, so the exception never reaches the caller's try block. It goes to the synchronization context instead and probably takes the app down. In the Download branch, showProgress() runs before App.DownloadFileFromDB. The code only expects a string result to compare against "error". If that helper throws, for example because a storage write fails, neither alert appears. The exception also escapes the same way. The overlay is probably left visible with stackMain disabled, because the later hideProgress call is never reached.

For the decode, I catch FormatException only. That is the documented failure for bad input, and there is nothing useful to do with the bytes after it. The handler shows an alert and returns before the action sheet, so the user is not asked to download a file that cannot be built. For the download, I catch any Exception around the single App.DownloadFileFromDB call and treat it as the "error" result. That reuses the existing "Error Downloading" alert and the existing flow, so the overlay is still hidden after the user dismisses the alert. A try/finally would hide the overlay but would still let the exception crash the async void method. Wrapping the whole method would blur which step failed.

The "View" branch calls App.ViewFileFromDB and has the same shape. However, that branch is unreachable, because the action sheet only offers "Download". I leave it alone. The comment that says the string result is checked against "error" has to mention thrown exceptions too.

Take a pdf value of "abc", which has length 3 and is not valid base64. Today it throws out of HandlePdf. With the change, the user sees "Error" with "The file received from the server is damaged. Please try again." and nothing else happens. A value like "JVBERi0=" decodes to five bytes and reaches the action sheet exactly as before. A test should pin both the malformed-input alert and that an exception from the download helper produces the "Error Downloading" alert rather than an unhandled exception.

@@ -113,7 +113,17 @@
 		private async void HandlePdf(string pdf,string filename)
 		{
 			var filetype = "pdf";
-			byte[] bytes = Convert.FromBase64String(pdf);
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(pdf);
+			}
+			catch (FormatException)
+			{
+				// A malformed payload cannot become a file, so stop before offering the download.
+				await DisplayAlert("Error", "The file received from the server is damaged. Please try again.", "Ok");
+				return;
+			}
 			Stream pdfstream = new MemoryStream(bytes);
 			// The returned button label picks the branch below, and Cancel or dismissing the sheet
 			// matches neither.
@@ -132,8 +142,17 @@
 			else if(answer == "Download")
 			{
 				showProgress();
-				// The string result is checked against "error" to pick which alert to show.
-				var downloadres = App.DownloadFileFromDB(pdfstream, filename, filetype);
+				// The string result is checked against "error" to pick which alert to show; a thrown
+				// exception is treated as "error" so the alert still appears and the overlay clears.
+				string downloadres;
+				try
+				{
+					downloadres = App.DownloadFileFromDB(pdfstream, filename, filetype);
+				}
+				catch (Exception)
+				{
+					downloadres = "error";
+				}
 				if (downloadres == "error")
 				{
 					await DisplayAlert("Error Downloading", "Please check your internet and try again", "Ok");
